The document service mishandles collection changes other than plain adds, removes and replacements. If a tab is reordered, the moved document arrives as both old and new item. It is disposed while it stays open, and it can lose or take the active state. If the collection is cleared, the reset carries no old items. Every document then stays subscribed and is never disposed, and ActiveDocument keeps pointing at a document that is gone. Reordering should leave documents untouched. Clearing should release every document that left, just as removal does.

Today DocumentsCollectionChanged treats every notification the same way. It walks e.OldItems, and for each document it unsubscribes from PropertyChanged, moves ActiveDocument to Documents.LastOrDefault() if that document was active, and calls Dispose. It then walks e.NewItems, setting IsOpen to true and subscribing. This works for Add, Remove and Replace, where the old and new items really do enter and leave the collection. It is wrong for the two other actions an ObservableCollection raises.

A Move reports the moved document in both OldItems and NewItems, because the document has not left the collection. Take Documents = [A, B] with A active, and move A from index 0 to 1. The old-items loop unsubscribes A and finds it active. It sets ActiveDocument to Documents.LastOrDefault(), which is A again after the move, so nothing changes there. It then disposes A. The new-items loop sets IsOpen on A and resubscribes. The user is left with a tab whose view model is disposed. If B was active instead and is moved to index 0, the list becomes [B, A]. LastOrDefault() is A, so A becomes active and gets IsActive = true, and then B is disposed. Tab reordering is exactly the kind of thing a docking host does through Move, so this is likely to be hit.

A Reset, which is what Clear raises, carries no OldItems at all. The loop sees an empty array and does nothing. With [A, B] and B active, a Clear leaves both documents subscribed and undisposed, and ActiveDocument stays B. If B later raises IsOpen false, Documents.Remove(B) finds nothing and raises no event, so B is never released.

The root cause is that the service has no memory of which documents it has taken on. It relies entirely on the event arguments, and those are not enough for Reset. I will keep a private HashSet<IDocument> of attached documents. I will also split the per-document work into an AttachDocument and a DetachDocument method, so the normal path and the Reset path share the same logic. Move simply returns early, since a reorder neither opens nor closes anything. Reset detaches every tracked document that is no longer in Documents. It also attaches any document in Documents that is not yet tracked, because a Reset can describe arbitrary bulk changes and not just a clear. Add, Remove and Replace go through the same two helpers as before.

I considered handling Move by skipping old items that are still contained in Documents, without a special case. That would also work, but Reset still needs the tracked set, and an explicit Move branch says plainly that reordering is a no-op. DetachDocument returns early when the document was not tracked, using the result of HashSet.Remove. This keeps a document from being unsubscribed or disposed twice when the reset path and a later notification overlap. The comment about the last remaining document becoming active moves into DetachDocument and stays true. So does the comment about setting IsOpen before subscribing, which moves into AttachDocument.

With the new lines, moving A in [A, B] raises nothing in the service. A stays subscribed and undisposed, and ActiveDocument is unchanged. Clearing [A, B] with B active detaches both, in whatever order the set yields them. When B is detached, Documents is already empty, so ActiveDocument becomes null, and the setter does nothing further for null. Both documents are unsubscribed and disposed. Adding and removing single documents behave exactly as before, including the active-document fallback and the disposal. The header comment should also say that moves are ignored and resets release the documents that left.

Tests should pin down several cases. Moving the active document and moving an inactive one must dispose nothing and must not change ActiveDocument. Clear must dispose every document once and set ActiveDocument to null. A document that raises IsOpen false after a Clear must not be disposed a second time. Add followed by Remove must still dispose once and fall back to the last remaining document.

@@ -1,6 +1,8 @@
 /*
  * Tracks the open documents by subscribing to each one's PropertyChanged when it enters Documents
- * and unsubscribing when it leaves. A document raising IsActive true becomes ActiveDocument. A
+ * and unsubscribing when it leaves. Moving a document within Documents changes nothing, and a
+ * reset releases every tracked document that is no longer in Documents. A document raising
+ * IsActive true becomes ActiveDocument. A
  * document raising IsOpen false is removed, and the removal in turn unsubscribes and disposes it.
  * Tools are created once per type and kept in Tools.
  */
@@ -23,6 +25,7 @@
     private readonly IContainerProvider _container;
     private IDocument _activeDocument;
     private string _shellStatusMessage;
+    private readonly HashSet<IDocument> _attachedDocuments = new();
 
     public ObservableCollection<IDocument> Documents { get; } = new();
 
@@ -67,23 +70,48 @@
 
     private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        foreach (IDocument document in e.OldItems ?? Array.Empty<IDocument>())
+        switch (e.Action)
         {
-            document.PropertyChanged -= DocumentPropertyChanged;
-            // By now the document has left the collection, so the last remaining document, or null
-            // when none is left, becomes active.
-            if (ReferenceEquals(ActiveDocument, document))
-                ActiveDocument = Documents.LastOrDefault();
-            document.Dispose();
+            case NotifyCollectionChangedAction.Move:
+                // A moved document is listed as both old and new item but never left the
+                // collection, so it stays open, subscribed and active as it was.
+                return;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset carries no OldItems, so the documents that left are the tracked ones
+                // no longer in the collection.
+                foreach (var document in _attachedDocuments.Where(d => !Documents.Contains(d)).ToList())
+                    DetachDocument(document);
+                foreach (var document in Documents.Where(d => !_attachedDocuments.Contains(d)).ToList())
+                    AttachDocument(document);
+                return;
         }
 
+        foreach (IDocument document in e.OldItems ?? Array.Empty<IDocument>())
+            DetachDocument(document);
+
         foreach (IDocument document in e.NewItems ?? Array.Empty<IDocument>())
-        {
-            // Set before subscribing, so this change of IsOpen is not handled by
-            // DocumentPropertyChanged.
-            document.IsOpen = true;
-            document.PropertyChanged += DocumentPropertyChanged;
-        }
+            AttachDocument(document);
+    }
+
+    private void AttachDocument(IDocument document)
+    {
+        // Set before subscribing, so this change of IsOpen is not handled by
+        // DocumentPropertyChanged.
+        document.IsOpen = true;
+        document.PropertyChanged += DocumentPropertyChanged;
+        _attachedDocuments.Add(document);
+    }
+
+    private void DetachDocument(IDocument document)
+    {
+        if (!_attachedDocuments.Remove(document))
+            return;
+        document.PropertyChanged -= DocumentPropertyChanged;
+        // By now the document has left the collection, so the last remaining document, or null
+        // when none is left, becomes active.
+        if (ReferenceEquals(ActiveDocument, document))
+            ActiveDocument = Documents.LastOrDefault();
+        document.Dispose();
     }
 
     private void DocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
